A title can only say whether it is rentable right now. Nothing lets a caller ask whether it will be rentable at some other moment, such as tomorrow evening or just after its release, without waiting or moving the system clock. A single answer also reads the clock separately for the do-not-rent date and the merchandise date, so the two rules can be judged at different instants. We want to ask about any chosen local moment and have both dates judged at it. Titles with no merchandise date must never count as released. Today's answers for the present stay the same.

The rental rule for a title depends on two dates. `DoNotRent` is true once the do-not-rent date is at or before the clock, and `IsAvailable` is true once the clock is strictly past the merchandise date. `IsRentable` combines both with a few rules that have nothing to do with time: the empty case always passes, and invalid titles, BraritoEGames titles and anything in the game family never do.

The gap is that the clock is built into each of those properties. `DoNotRent` compares with `DateTime.Now`, `IsAvailable` compares with `DateTime.Now`, and `IsRentable` has no way to accept anything else. Whoever wants to know whether a title can go out tomorrow has to copy the rule from the raw dates, and a copy easily misses the empty case or the exclusion of games.

There is a smaller flaw in the same place. One read of `IsRentable` goes through `DoNotRent` first and `IsAvailable` later, so it takes the time twice. Suppose a title carries the same instant for both dates. Judged at any single moment it is never rentable: before the instant it is not released, and from the instant on it is blocked. With two readings, the first just before and the second just after, the present code can answer true. That is very unlikely in practice, but it shows that the rule is not really evaluated at one time.

So I want the rule written once as a function of a moment, with the property being that function applied to the present. I add a public `IsRentableAt(DateTime moment)` that holds the whole decision, and `IsRentable` becomes a call to it with `DateTime.Now`. The two date checks move into private helpers, `IsDoNotRentAt` and `IsAvailableAt`, and `DoNotRent` and `IsAvailable` call those with the present time. There is still exactly one statement of each rule, and one reading of the clock per `IsRentable` answer.

I considered injecting a clock into the class instead. That would help tests, but it changes how a title is constructed, and the browse view builds `TitleProduct` directly with six arguments. It would also answer the wrong question: a caller would need a second title object with a shifted clock just to ask about tomorrow. A parameter on the question is smaller and leaves construction alone.

The merchandise date needs care. `MerchandiseDate` fills a missing date with ten years from now, and `IsAvailable` relies on that today: the present is never later than the present plus ten years, so an undated title stays unavailable. Once the moment is free, that trick stops working. If the present is some day in 2024, the filled-in date falls in 2034, and asking about 2040 would make an undated title look released.

For that reason `IsAvailableAt` compares the moment with `_title.MerchandiseDate` itself. That value is nullable, and a comparison against a missing value is false in C#, so an undated title is unavailable at every moment. For the present the result is the same as before. `MerchandiseDate` keeps returning its ten-year default for anyone who reads it; only its comment has to change, because it currently explains `IsAvailable` through that default.

Take a valid movie with a merchandise date of 5 March 2024 at midnight and a do-not-rent date of 1 June 2024 at midnight, with the clock at 18:00 on 4 March. Under the present lines `IsRentable` is false, since 4 March is not past 5 March, and there is nothing further to ask. Under the new lines `IsRentable` is still false, while `IsRentableAt` for 10:00 on 6 March is true: the do-not-rent date is not yet reached and the merchandise date has passed.

The boundaries of that same movie should stay exactly as they are now. At midnight on 5 March the answer is false because the release comparison is strict, and one second later it is true. At one minute before midnight on 31 May it is true, and at midnight on 1 June it is false because the do-not-rent comparison includes the exact instant. I carry both operators over unchanged, so the asymmetry between them survives.

The other exclusions keep their order and meaning. The empty case returns true before any date is looked at, so it is rentable at any moment. A BraritoEGames title is always available, yet never rentable, and that stays so because `IsRentableAt` refuses it before it reaches availability. I keep these as separate branches rather than folding them into one condition, since the comment on the e-games branch is worth having next to the check it describes.

The method needs a clear limit on what it promises. Only the two dates are judged at the chosen moment. Validity and title type are read as they are when the call is made, and stock is not consulted at all, just as `IsRentable` does not consult it. A true answer therefore means that the rules allow the rental, not that a copy will be in the machine. I put that in the summary so nobody takes it for a forecast of inventory.

The time zone is the other trap. `DateTime` comparison ignores the kind, and the dates are compared with `DateTime.Now` today, so they are treated as local. A caller passing a UTC value would get an answer that is off by the local offset. I do not convert inside the method, because a value of unspecified kind would have to be guessed at; the summary says to pass local time.

For existing callers nothing changes. The browse view reads `IsRentable` and `IsRentableAndInStock`, and `IsRentable` keeps its name, type and results. I keep the date helpers private so that the public surface grows by one member. Code that holds a title through its interface probably cannot reach `IsRentableAt` until the interface declares it, and that still has to be checked when such a caller turns up; I would not widen the interface before then.

Tests should pin the four boundary instants above through `IsRentableAt`, with no dependence on the real clock. They should also cover an undated title asked about a moment twenty years ahead, which must be false, a title whose two dates coincide, which must be false before, at and after that instant, and the empty case, which must be true even with a do-not-rent date in the past. One further case should check that a game and a BraritoEGames title are refused at a moment when both dates would allow them.

@@ -5,8 +5,9 @@
  * _titleCache, store sell permissions from _storeManager, product groups from _profile, and prices
  * from a pricing service fetched lazily from ServiceLocator. Only RequiredAdditionalTitles is
  * computed once, in the constructor. Every other derived property is re-evaluated on each read
- * against DateTime.Now and the current cache, so results can change between calls. The empty-case
- * product id short-circuits most of these checks.
+ * against DateTime.Now and the current cache, so results can change between calls. IsRentableAt
+ * answers for a moment chosen by the caller instead. The empty-case product id short-circuits most
+ * of these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +196,9 @@
             }
 
             /// <summary>
-            /// A missing merchandise date is treated as ten years from now, so IsAvailable stays
-            /// false for such titles unless they are BraritoEGames titles.
+            /// A missing merchandise date is reported as ten years from now. IsAvailableAt reads
+            /// the title's own date instead, because a moment further ahead than that would make
+            /// an undated title look released.
             /// </summary>
             public DateTime MerchandiseDate
             {
@@ -326,37 +328,11 @@
             }
 
             /// <summary>
-            /// The empty case is always rentable. Otherwise a title needs to be valid, not past its
-            /// do-not-rent date, not a BraritoEGames title, not in the game family, and already
-            /// past its merchandise date.
+            /// The answer of IsRentableAt for the present moment.
             /// </summary>
             public bool IsRentable
             {
-                  get
-                  {
-                        if (IsEmptyCase)
-                        {
-                              return true;
-                        }
-
-                        if (DoNotRent || !IsValidProduct)
-                        {
-                              return false;
-                        }
-
-                        // titles marked with TitleType of BraritoEGames (e-games) are not rentable
-                        if (TitleType == TitleType.BraritoEGames)
-                        {
-                              return false;
-                        }
-
-                        if (TitleFamily == TitleFamily.Game)
-                        {
-                              return false;
-                        }
-
-                        return IsAvailable;
-                  }
+                  get { return IsRentableAt(DateTime.Now); }
             }
 
             public bool IsSellableAndInStock
@@ -478,25 +454,12 @@
 
             public bool DoNotRent
             {
-                  // True once the do-not-rent date has arrived, inclusive of the exact instant; a
-                  // title with no such date is never blocked here.
-                  get { return (DoNotRentDate.HasValue && DoNotRentDate.Value <= DateTime.Now); }
+                  get { return IsDoNotRentAt(DateTime.Now); }
             }
 
             public bool IsAvailable
             {
-                  get
-                  {
-                        // titles marked with TitleType of BraritoEGames (e-games) are always available
-                        if (TitleType == TitleType.BraritoEGames)
-                        {
-                              return true;
-                        }
-
-                        // Strictly after the merchandise date; combined with the ten-year default,
-                        // titles without a date stay unavailable.
-                        return (DateTime.Now > MerchandiseDate);
-                  }
+                  get { return IsAvailableAt(DateTime.Now); }
             }
 
             /// <summary>
@@ -670,6 +633,61 @@
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// Tells whether the rules allow renting this title at the given local time. The empty
+            /// case is always rentable. Otherwise a title needs to be valid, not past its
+            /// do-not-rent date, not a BraritoEGames title, not in the game family, and already
+            /// past its merchandise date. Only the two dates are judged at the given moment; the
+            /// rest is read as it is now, and stock is not considered.
+            /// </summary>
+            public bool IsRentableAt(DateTime moment)
+            {
+                  if (IsEmptyCase)
+                  {
+                        return true;
+                  }
+
+                  if (IsDoNotRentAt(moment) || !IsValidProduct)
+                  {
+                        return false;
+                  }
+
+                  // titles marked with TitleType of BraritoEGames (e-games) are not rentable
+                  if (TitleType == TitleType.BraritoEGames)
+                  {
+                        return false;
+                  }
+
+                  if (TitleFamily == TitleFamily.Game)
+                  {
+                        return false;
+                  }
+
+                  return IsAvailableAt(moment);
+            }
+
+            /// <summary>
+            /// True once the do-not-rent date has arrived, inclusive of the exact instant; a title
+            /// with no such date is never blocked here.
+            /// </summary>
+            private bool IsDoNotRentAt(DateTime moment)
+            {
+                  return DoNotRentDate.HasValue && DoNotRentDate.Value <= moment;
+            }
+
+            private bool IsAvailableAt(DateTime moment)
+            {
+                  // titles marked with TitleType of BraritoEGames (e-games) are always available
+                  if (TitleType == TitleType.BraritoEGames)
+                  {
+                        return true;
+                  }
+
+                  // Strictly after the merchandise date. The lifted comparison is false when the
+                  // date is missing, so undated titles are unavailable at every moment.
+                  return moment > _title.MerchandiseDate;
+            }
 
             /// <summary>
             /// Looks this title up in the profile's multi-disc cross-reference. If it is found, the
